The special event popup shows one mark per link, but nothing tells players when they have visited all three. We want an optional completion indicator that appears once every link has been opened. It should show right away when the popup opens if all links were visited earlier. It should also show on returning from the last link. Popups that don't assign the indicator must behave as they do now.

Today each button sets its flag in DataTable's SpecialEventMark and records a pending index in eventNumber. It then opens the link. When the app resumes, CompleteEvent turns on marks at that index. StartLayer restores the marks from the same flags each time the popup opens, using marks.Length as the count. The popup has no notion of "all done". The only state it shows is per link, so players have no sign that they have finished the whole event.

I want an optional GameObject field for a completion indicator. I also want one method that sets its active state from the stored flags. The flags in DataTable are the true record of what was clicked, so I read them rather than the activeSelf of the marks. I call the method in two places: in StartLayer just before the popup is activated, and at the end of CompleteEvent. Deciding inside the click handlers would be wrong. Those run before the browser opens, and the existing design deliberately waits for the resume before showing anything, so the indicator should follow the same timing as the per-link mark. Checking inside OnApplicationPause would also work. But CompleteEvent is the single spot where a mark becomes visible on resume, so hooking there keeps the two in step.

The field is public and set in the inspector, and many scenes probably never assign it. A null field therefore has to mean "do nothing" rather than throw. That keeps current popups exactly as they are. In the test that clicks faceBtnClicked and then EndLayer, the indicator is probably unassigned, so the mark checks there still hold. The loop uses marks.Length, like StartLayer, so it never reads past the marks array. The same limit still applies: marks must not be longer than SpecialEventMark. An empty marks array should not count as complete, so the result starts as false when there are no marks. When any flag is false, the indicator is actively set inactive. That clears a state left over from an earlier open.

Example: the stored flags are true, true, false and the player taps the third button. That sets the flag for index 2 and eventNumber to 2. On resume, the present code only turns on marks[2]. With the change, CompleteEvent also finds all three flags true and activates the indicator. On the next open with all flags true, StartLayer shows the three marks and, newly, the indicator too. With flags true, false, false, the indicator stays off in both paths.

A test should assign an indicator object and start with two flags set. It should click the remaining button and simulate a resume, then assert that the indicator is active. A second case should open the popup with one flag missing and assert that the indicator is inactive. A third should leave the field null and confirm that nothing throws.

@@ -9,6 +9,8 @@
 public class SpecialEventPopUp : BCLayer {
 
     public GameObject[] marks;
+    // Optional object shown once every link has been visited; may be left unassigned.
+    public GameObject allClearMark;
     const string KasURL = "https://story.kakao.com/ch/samplechannel/post01";
     const string twitURL = "https://twitter.com/samplechannel/status/1000000000000000001";
     const string faceURL = "https://www.facebook.com/samplechannel/posts/1000000000000001";
@@ -53,6 +55,7 @@
             marks[i].SetActive(Singleton<DataTable>.Instance.SpecialEventMark[i]);
         }
 
+        RefreshAllClearMark();
         gameObject.SetActive(true);
     }
 
@@ -100,5 +103,29 @@
     void CompleteEvent(int number)
     {
         marks[number].SetActive(true);
+        RefreshAllClearMark();
+    }
+
+    /// <summary>
+    /// Shows allClearMark only when every flag covered by marks is set in DataTable.
+    /// </summary>
+    void RefreshAllClearMark()
+    {
+        if (allClearMark == null)
+        {
+            return;
+        }
+
+        bool allVisited = marks.Length > 0;
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (!Singleton<DataTable>.Instance.SpecialEventMark[i])
+            {
+                allVisited = false;
+                break;
+            }
+        }
+
+        allClearMark.SetActive(allVisited);
     }
 }
